The bookcase tool window's buttons and selections drift out of step with the books. When the window opens with no active books, the arrow buttons stay enabled, and clicking one fails on a missing selection. A book whose file has the MbuFileExtension extension shows usable arrows until the user clicks one. Two books with the same name make the selection jump to the first of them after a move. The "neighbour" selection after a move trusts stored priorities that nothing in the window has renumbered yet. Button states and the selection should always follow the book that is actually selected.

The window keeps two list boxes that mirror ActiveBooks and AvailableBooks index for index, and every handler reads SelectedIndex straight into those collections. The enabled state of the four buttons is set piecemeal in five or six places. The active list's SelectedIndexChanged handler unconditionally enables both arrows. The up and down handlers disable them only after the extension check fails. The two move handlers switch buttons on or off depending on which branch of the neighbour rule they took. Load sets no button directly, only through the active list's SelectedIndexChanged handler, so with no active books they start in whatever state the designer gave them.

That scattering causes concrete faults. With ActiveBooks empty at load, nothing is selected in the active list, yet bookcaseUpBtn and bookcaseDownBtn are enabled. Clicking Up runs bookcaseUpBtn_Click, which indexes ActiveBooks with SelectedIndex, which is -1. That probably throws ArgumentOutOfRangeException, since the collection is indexed like a list. The same happens for bookcaseToActiveBooksBtn if the available list somehow has no selection. Its Count > 0 guard looks only at the collection, not at the list box.

The extension rule is just as awkward. Selecting an active book whose file has the MbuFileExtension extension re-enables the arrows. Only a click reveals that the book cannot move, and then the arrows grey out without anything happening. After bookcaseToActiveBooksBtn_Click the arrows are forced on even when the moved book is one of those files.

Selection has a second flaw that comes from ListBox itself. Every reselection is written as SelectedItem = Items[k]. The items are the books' Name strings, and the SelectedItem setter finds the index to select by searching Items for an equal value. Say two active books are both called "Bible" and sit at indexes 0 and 2. Pressing Up on index 2 moves that book to index 1, and the handler then assigns Items[1], which is the string "Bible". The list box selects index 0, its SelectedIndexChanged handler fires, and MbeApp.bookcase.SelectedBook becomes the other book. The next Up press moves the wrong one. The same happens in Load, and in the move handlers, where the code even searches by name on purpose through Items.IndexOf.

The neighbour rule in both move handlers also has a fault. It takes its slot from SelectedBook.Priority, captured before the move. The comment claims the renumbering keeps Priority equal to the index, but that renumbering only runs inside a move. Load shows the books without renumbering, so on the first move after opening, Priority is whatever the bookcase already held. Suppose the available books carry priorities 5, 6 and 7 and the user moves the third. Then oldPriority is 7, oldPriority - 1 >= 0 holds, and the handler reads Items[6] of a two-item list. I cannot rule out that the bookcase always stores 0-based priorities, but nothing in this window guarantees it. The list box already knows the slot the book leaves: it is the SelectedIndex read just before the move.

My fix is to make the selections the single source of truth and derive everything else from them. One private method sets all four Enabled flags from the current selections, and every place that changes a selection calls it afterwards. That means both SelectedIndexChanged handlers, the reorder path, both move handlers and the end of Load. The rules are plain. The arrows need a selected active book whose file is not an Mbu file. Moving to the available list needs a selected active book, which matches today's Count > 0 check, because a selected item implies a non-empty list. Moving to the active list needs a selected available book. I check the selected indexes against the collection counts as well, so the method stays safe if it runs while a list box is half rebuilt. The extension test moves into a small static predicate, so the same FileInfo comparison serves both the button state and the reorder path.

I considered keeping the existing per-handler assignments and only patching Load. That would leave the Mbu arrows wrong on selection, and it would keep six places that must agree by hand. Deriving the state once costs less and also fixes the toActive case where the arrows are forced on.

For selection I switch every reselection from SelectedItem to SelectedIndex, and I find the index of a book by identity rather than by name. A helper walks an IEnumerable and compares with object.ReferenceEquals. That needs the System.Collections import, and it should accept ActiveBooks and AvailableBooks directly, since both are already enumerated with foreach and are probably ordinary list types. In the duplicate-name example, Up on index 2 now ends with SelectedIndex 1 and SelectedBook still the book that moved. The up and down handlers share one private method taking the direction that is passed to ChangePriority. So the reselect no longer depends on SelectedBook.Priority being the new position. If ChangePriority keeps that invariant, as the old reselect assumed, the result is the same index as before.

The move handlers keep their shape. They read the selected index, set SelectedBook, call MoveToActiveBooks or MoveToAvailableBooks, renumber and refill, then select. The renumber-and-refill step becomes one method used by both, with the byte wrap-around comment carried along. The neighbour rule becomes a static function of the old index and the new count: the item above, else the item now in the old slot, else nothing. For the third of three available books (old index 2), it now selects index 1 of the remaining two. For old index 0 with items left, it selects index 0. For an emptied list, it selects nothing, and the button update disables the right buttons instead of the explicit else branches.

In the active-to-available direction, the selection in the available list goes to the moved book, found by identity, instead of blindly to the last item. If MoveToAvailableBooks appends, as seems likely, that is the same item. If it inserts elsewhere, the selection now follows the book the user just moved, as it already does in the other direction. The order of the two selections in each handler stays as it is, so SelectedBook ends on the same book as today. After toActive, that is the available neighbour if there is one, otherwise the moved book. After toAvailable, it is the moved book in the available list.

Load adds all names first and then selects the last index of each list. That fires the handler once per list instead of once per item, but it leaves SelectedBook on the last available book, or on the last active book when no available books exist, exactly as before. The explicit SelectedBook assignment in the active loop becomes unnecessary, because the handler sets the same book. Load then calls the button update, so an empty active list opens with the arrows and the move-to-available button disabled. If the last active book is an Mbu file, the window opens with its arrows already disabled.

Both SelectedIndexChanged handlers gain a check for SelectedIndex >= 0 before indexing the collection. Programmatic selection can legitimately be -1, and I do not want the handler to depend on ListBox never reporting that state. Priority renumbering stays confined to the move handlers, as today. Load and the arrows still leave stored priorities untouched, so nothing changes in what the bookcase persists. The ToolWindowFormClosing event, docking and the Escape handling are untouched.

A test should open the window with an empty ActiveBooks and assert that both arrows and the move-to-available button are disabled. It should select an active Mbu book and assert that the arrows are disabled immediately. Finally, it should load two active books with identical names, press Up on the lower one, and check that SelectedBook is still that instance and that the list box's SelectedIndex is its new position.

@@ -4,9 +4,12 @@
  * handlers read SelectedIndex straight into ActiveBooks or AvailableBooks. After every move both
  * list boxes are rebuilt and each Book's Priority is renumbered to its new position. Handlers set
  * MbeApp.bookcase.SelectedBook before calling ChangePriority or the move methods, which take no
- * book argument, and closing raises the static ToolWindowFormClosing event.
+ * book argument, and closing raises the static ToolWindowFormClosing event. The enabled state of
+ * every button is derived from the current selections after each change, and selections are made
+ * by index so that books sharing a name stay apart.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Resources;
 using System.Drawing;
@@ -51,120 +54,154 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Renumbers each Book's Priority to its position in ActiveBooks or AvailableBooks and refills
+    /// both list boxes from those collections, so list index, collection index and Priority agree
+    /// again after a move. Both list boxes are left without a selection.
+    /// </summary>
+    private void RefillListsAndRenumber() {
+      this.bookcaseActiveBooksLstBox.Items.Clear();
+      int i = 0;
+      foreach (Book bookItem in MbeApp.bookcase.ActiveBooks) {
+        // Priority is a byte, so positions above 255 wrap around.
+        bookItem.Priority = (byte) i++;
+        this.bookcaseActiveBooksLstBox.Items.Add(bookItem.Name);
+      }
+      this.bookcaseAvailableBooksLstBox.Items.Clear();
+      i = 0;
+      foreach (Book bookItem in MbeApp.bookcase.AvailableBooks) {
+        bookItem.Priority = (byte) i++;
+        this.bookcaseAvailableBooksLstBox.Items.Add(bookItem.Name);
+      }
+    }
+
+    /// <summary>
+    /// Derives every button's Enabled state from the current selections: the arrows need a
+    /// selected active book whose file does not have the MbuFileExtension extension, moving to the
+    /// available list needs a selected active book, and moving to the active list needs a selected
+    /// available book.
+    /// </summary>
+    private void UpdateButtons() {
+      int activeIndex = this.bookcaseActiveBooksLstBox.SelectedIndex;
+      int availableIndex = this.bookcaseAvailableBooksLstBox.SelectedIndex;
+      bool activeSelected = activeIndex >= 0 && activeIndex < MbeApp.bookcase.ActiveBooks.Count;
+      bool availableSelected = availableIndex >= 0 && availableIndex < MbeApp.bookcase.AvailableBooks.Count;
+      bool reorderable = activeSelected && IsReorderable((Book) MbeApp.bookcase.ActiveBooks[activeIndex]);
+      this.bookcaseUpBtn.Enabled = reorderable;
+      this.bookcaseDownBtn.Enabled = reorderable;
+      this.bookcaseToAvailableBooksBtn.Enabled = activeSelected;
+      this.bookcaseToActiveBooksBtn.Enabled = availableSelected;
+    }
+
+    /// <summary>
+    /// Books whose file has the MbuFileExtension extension keep their place among the active books.
+    /// </summary>
+    private static bool IsReorderable(Book book) {
+      FileInfo fi = new FileInfo(book.FileName);
+      return fi.Extension != MbeSettings.MbuFileExtension;
+    }
+
+    /// <summary>
+    /// Returns the position of this very Book in the collection, compared by identity so that
+    /// books with equal names are told apart, or -1 when it is not there.
+    /// </summary>
+    private static int PositionOf(IEnumerable books, Book book) {
+      int i = 0;
+      foreach (Book bookItem in books) {
+        if (object.ReferenceEquals(bookItem, book)) return i;
+        i++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Picks the index to select in a list after the item at removedIndex has left it: the item
+    /// above it, else the item that took its place, else -1 when the list is now empty. An old
+    /// index 3 gives 2; an old index 0 gives 0 while items remain.
+    /// </summary>
+    private static int NeighbourIndex(int removedIndex, int count) {
+      if (removedIndex - 1 >= 0) return removedIndex - 1;
+      if (removedIndex < count) return removedIndex;
+      return -1;
+    }
+
     private void bookcaseActiveBooksLstBox_SelectedIndexChanged(object sender, EventArgs e) {
-      // Relies on list box order equalling ActiveBooks order; selecting any active book re-enables
-      // the up and down buttons that the extension check may have disabled.
-      MbeApp.bookcase.SelectedBook = (Book) MbeApp.bookcase.ActiveBooks[this.bookcaseActiveBooksLstBox.SelectedIndex];
-      this.bookcaseUpBtn.Enabled = true;
-      this.bookcaseDownBtn.Enabled = true;
+      // Relies on list box order equalling ActiveBooks order; the arrows follow the selected book,
+      // so they are disabled at once for a book whose file has the MbuFileExtension extension.
+      if (this.bookcaseActiveBooksLstBox.SelectedIndex >= 0) MbeApp.bookcase.SelectedBook = (Book) MbeApp.bookcase.ActiveBooks[this.bookcaseActiveBooksLstBox.SelectedIndex];
+      UpdateButtons();
     }
 
     private void bookcaseUpBtn_Click(object sender, EventArgs e) {
-      MbeApp.bookcase.SelectedBook = (Book) MbeApp.bookcase.ActiveBooks[this.bookcaseActiveBooksLstBox.SelectedIndex];
-      FileInfo fi = new FileInfo(MbeApp.bookcase.SelectedBook.FileName);
-      // Books whose file has the MbuFileExtension extension are not reordered; choosing one only
-      // disables the arrows until another active book is selected.
-      if (fi.Extension == MbeSettings.MbuFileExtension) {
-        this.bookcaseUpBtn.Enabled = false;
-        this.bookcaseDownBtn.Enabled = false;
-      } else {
-        MbeApp.bookcase.ChangePriority(true);
+      ReorderSelectedActiveBook(true);
+    }
+
+    /// <summary>
+    /// Same as bookcaseUpBtn_Click but passes false to ChangePriority.
+    /// </summary>
+    private void bookcaseDownBtn_Click(object sender, EventArgs e) {
+      ReorderSelectedActiveBook(false);
+    }
+
+    /// <summary>
+    /// Moves the selected active book one place through ChangePriority, rebuilds the active list
+    /// box and reselects the same Book by its new position in ActiveBooks, so that books with equal
+    /// names do not pull the selection onto the first of them. Nothing moves without a selection
+    /// or for a book whose file has the MbuFileExtension extension.
+    /// </summary>
+    private void ReorderSelectedActiveBook(bool up) {
+      int index = this.bookcaseActiveBooksLstBox.SelectedIndex;
+      if (index < 0) return;
+      Book book = (Book) MbeApp.bookcase.ActiveBooks[index];
+      MbeApp.bookcase.SelectedBook = book;
+      if (IsReorderable(book)) {
+        MbeApp.bookcase.ChangePriority(up);
         this.bookcaseActiveBooksLstBox.Items.Clear();
         foreach (Book bookItem in MbeApp.bookcase.ActiveBooks) this.bookcaseActiveBooksLstBox.Items.Add(bookItem.Name);
-        // Reselects by using SelectedBook.Priority as a list index, so the priority must equal the
-        // book's new position after ChangePriority.
-        this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[MbeApp.bookcase.SelectedBook.Priority];
-      }
-    }
-
-    /// <summary>
-    /// Same as bookcaseUpBtn_Click but passes false to ChangePriority.
-    /// </summary>
-    private void bookcaseDownBtn_Click(object sender, EventArgs e) {
-      MbeApp.bookcase.SelectedBook = (Book) MbeApp.bookcase.ActiveBooks[this.bookcaseActiveBooksLstBox.SelectedIndex];
-      FileInfo fi = new FileInfo(MbeApp.bookcase.SelectedBook.FileName);
-      if (fi.Extension == MbeSettings.MbuFileExtension) {
-        this.bookcaseUpBtn.Enabled = false;
-        this.bookcaseDownBtn.Enabled = false;
-      } else {
-        MbeApp.bookcase.ChangePriority(false);
-        this.bookcaseActiveBooksLstBox.Items.Clear();
-        foreach (Book bookItem in MbeApp.bookcase.ActiveBooks) this.bookcaseActiveBooksLstBox.Items.Add(bookItem.Name);
-        this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[MbeApp.bookcase.SelectedBook.Priority];
-      }
+        this.bookcaseActiveBooksLstBox.SelectedIndex = PositionOf(MbeApp.bookcase.ActiveBooks, book);
+      }
+      UpdateButtons();
     }
 
     private void bookcaseAvailableBooksLstBox_SelectedIndexChanged(object sender, EventArgs e) {
-      MbeApp.bookcase.SelectedBook = (Book) MbeApp.bookcase.AvailableBooks[this.bookcaseAvailableBooksLstBox.SelectedIndex];
+      if (this.bookcaseAvailableBooksLstBox.SelectedIndex >= 0) MbeApp.bookcase.SelectedBook = (Book) MbeApp.bookcase.AvailableBooks[this.bookcaseAvailableBooksLstBox.SelectedIndex];
+      UpdateButtons();
     }
 
     private void bookcaseToActiveBooksBtn_Click(object sender, EventArgs e) {
-      if (MbeApp.bookcase.AvailableBooks.Count > 0) {
-        MbeApp.bookcase.SelectedBook = (Book) MbeApp.bookcase.AvailableBooks[this.bookcaseAvailableBooksLstBox.SelectedIndex];
-        // Captured before the move; the renumbering below keeps each available book's Priority
-        // equal to its index, so this is the slot the book leaves.
-        byte oldPriority = MbeApp.bookcase.SelectedBook.Priority;
+      // The slot the book leaves comes from the list box rather than from Priority, which only
+      // matches the position once a move in this window has renumbered the books.
+      int oldIndex = this.bookcaseAvailableBooksLstBox.SelectedIndex;
+      if (MbeApp.bookcase.AvailableBooks.Count > 0 && oldIndex >= 0) {
+        Book movedBook = (Book) MbeApp.bookcase.AvailableBooks[oldIndex];
+        MbeApp.bookcase.SelectedBook = movedBook;
         MbeApp.bookcase.MoveToActiveBooks();
-        this.bookcaseAvailableBooksLstBox.Items.Clear();
-        int i = 0;
-        foreach (Book bookItem in MbeApp.bookcase.AvailableBooks) {
-          // Priority is a byte, so positions above 255 wrap around.
-          bookItem.Priority = (byte) i++;
-          this.bookcaseAvailableBooksLstBox.Items.Add(bookItem.Name);
-        }
-        this.bookcaseActiveBooksLstBox.Items.Clear();
-        i = 0;
-        foreach (Book bookItem in MbeApp.bookcase.ActiveBooks) {
-          bookItem.Priority = (byte) i++;
-          this.bookcaseActiveBooksLstBox.Items.Add(bookItem.Name);
-        }
-        // IndexOf finds the first item with that name, so with duplicate names the first one is
-        // selected.
-        this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[this.bookcaseActiveBooksLstBox.Items.IndexOf(MbeApp.bookcase.SelectedBook.Name)];
-        // oldPriority - 1 is int arithmetic, so oldPriority 0 gives -1, not 255. oldPriority 3
-        // selects index 2; oldPriority 0 selects the item now at 0; an empty list disables the
-        // button instead.
-        if (oldPriority - 1 >= 0) this.bookcaseAvailableBooksLstBox.SelectedItem = this.bookcaseAvailableBooksLstBox.Items[oldPriority - 1];
-        else if (oldPriority < this.bookcaseAvailableBooksLstBox.Items.Count) this.bookcaseAvailableBooksLstBox.SelectedItem = this.bookcaseAvailableBooksLstBox.Items[oldPriority];
-        else this.bookcaseToActiveBooksBtn.Enabled = false;
-        // The active list now holds at least the moved book, so moving back and reordering become
-        // possible again.
-        this.bookcaseToAvailableBooksBtn.Enabled = true;
-        this.bookcaseUpBtn.Enabled = true;
-        this.bookcaseDownBtn.Enabled = true;
+        RefillListsAndRenumber();
+        // Selecting by index keeps the moved Book selected even when another book shares its name.
+        this.bookcaseActiveBooksLstBox.SelectedIndex = PositionOf(MbeApp.bookcase.ActiveBooks, movedBook);
+        // The available list selects the neighbour of the slot the book left, or nothing when it
+        // is empty; the buttons are then set from the new selections.
+        int neighbour = NeighbourIndex(oldIndex, this.bookcaseAvailableBooksLstBox.Items.Count);
+        if (neighbour >= 0) this.bookcaseAvailableBooksLstBox.SelectedIndex = neighbour;
+        UpdateButtons();
       }
     }
 
     private void bookcaseToAvailableBooksBtn_Click(object sender, EventArgs e) {
-      if (MbeApp.bookcase.ActiveBooks.Count > 0) {
-        MbeApp.bookcase.SelectedBook = (Book) MbeApp.bookcase.ActiveBooks[this.bookcaseActiveBooksLstBox.SelectedIndex];
-        byte oldPriority = MbeApp.bookcase.SelectedBook.Priority;
+      int oldIndex = this.bookcaseActiveBooksLstBox.SelectedIndex;
+      if (MbeApp.bookcase.ActiveBooks.Count > 0 && oldIndex >= 0) {
+        Book movedBook = (Book) MbeApp.bookcase.ActiveBooks[oldIndex];
+        MbeApp.bookcase.SelectedBook = movedBook;
         MbeApp.bookcase.MoveToAvailableBooks();
-        this.bookcaseActiveBooksLstBox.Items.Clear();
-        int i = 0;
-        foreach (Book bookItem in MbeApp.bookcase.ActiveBooks) {
-          bookItem.Priority = (byte) i++;
-          this.bookcaseActiveBooksLstBox.Items.Add(bookItem.Name);
-        }
-        this.bookcaseAvailableBooksLstBox.Items.Clear();
-        i = 0;
-        foreach (Book bookItem in MbeApp.bookcase.AvailableBooks) {
-          bookItem.Priority = (byte) i++;
-          this.bookcaseAvailableBooksLstBox.Items.Add(bookItem.Name);
-        }
+        RefillListsAndRenumber();
         // Same neighbour rule as in bookcaseToActiveBooksBtn_Click; when the active list ends up
-        // empty, every button that needs an active book is disabled.
-        if (oldPriority - 1 >= 0) this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[oldPriority - 1];
-        else if (oldPriority < this.bookcaseActiveBooksLstBox.Items.Count) this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[oldPriority];
-        else {
-          this.bookcaseToAvailableBooksBtn.Enabled = false;
-          this.bookcaseUpBtn.Enabled = false;
-          this.bookcaseDownBtn.Enabled = false;
-        }
-        // The last available item gets the selection, and the button that moves books to the
-        // active list is enabled.
-        this.bookcaseAvailableBooksLstBox.SelectedItem = this.bookcaseAvailableBooksLstBox.Items[this.bookcaseAvailableBooksLstBox.Items.Count - 1];
-        this.bookcaseToActiveBooksBtn.Enabled = true;
+        // empty nothing is selected there, so every button that needs an active book is disabled.
+        int neighbour = NeighbourIndex(oldIndex, this.bookcaseActiveBooksLstBox.Items.Count);
+        if (neighbour >= 0) this.bookcaseActiveBooksLstBox.SelectedIndex = neighbour;
+        // The moved Book gets the selection in the available list, found by identity rather than
+        // by name, and the buttons are set from the new selections.
+        this.bookcaseAvailableBooksLstBox.SelectedIndex = PositionOf(MbeApp.bookcase.AvailableBooks, movedBook);
+        UpdateButtons();
       }
     }
 
@@ -181,18 +218,15 @@
       if (this.Owner.Height > 570) this.Size = new Size(this.Width, this.Owner.Height - 85);
       else this.Size = new Size(this.Width, 485);
 
-      // Selecting each added item fires the SelectedIndexChanged handler, so the last book of each
-      // list ends up selected, and because the available loop runs second, SelectedBook finishes
-      // as the last available book when there is one.
-      foreach (Book bookItem in MbeApp.bookcase.ActiveBooks) {
-        this.bookcaseActiveBooksLstBox.Items.Add(bookItem.Name);
-        MbeApp.bookcase.SelectedBook = bookItem;
-        this.bookcaseActiveBooksLstBox.SelectedItem = this.bookcaseActiveBooksLstBox.Items[this.bookcaseActiveBooksLstBox.Items.Count - 1];
-      }
-      foreach (Book bookItem in MbeApp.bookcase.AvailableBooks) {
-        this.bookcaseAvailableBooksLstBox.Items.Add(bookItem.Name);
-        this.bookcaseAvailableBooksLstBox.SelectedItem = this.bookcaseAvailableBooksLstBox.Items[this.bookcaseAvailableBooksLstBox.Items.Count - 1];
-      }
+      // Each list selects its last book by index, which fires the SelectedIndexChanged handler, and
+      // because the available list is filled second, SelectedBook finishes as the last available
+      // book when there is one. The buttons are then set from those selections, so an empty list
+      // leaves the buttons that need it disabled.
+      foreach (Book bookItem in MbeApp.bookcase.ActiveBooks) this.bookcaseActiveBooksLstBox.Items.Add(bookItem.Name);
+      if (this.bookcaseActiveBooksLstBox.Items.Count > 0) this.bookcaseActiveBooksLstBox.SelectedIndex = this.bookcaseActiveBooksLstBox.Items.Count - 1;
+      foreach (Book bookItem in MbeApp.bookcase.AvailableBooks) this.bookcaseAvailableBooksLstBox.Items.Add(bookItem.Name);
+      if (this.bookcaseAvailableBooksLstBox.Items.Count > 0) this.bookcaseAvailableBooksLstBox.SelectedIndex = this.bookcaseAvailableBooksLstBox.Items.Count - 1;
+      UpdateButtons();
     }
 
     private void BookcaseToolWindow_KeyPress(object sender, KeyPressEventArgs e) {
